When something subscribes to a request event and takes the request over, all it can leave behind is a true or false flag. Subscribers that run later, and the code that raised the event, see that the default action is off but not why, so they cannot tell an offline device from a rejected prompt. Let a handler state a short reason when it marks a request as handled, and let anyone holding the event data read it. If the request is set back to not handled, the reason should go too. Existing use of the flag must keep working unchanged.

Today the outcome of a request event is carried by one member, Handled, a plain auto-property of type bool. It starts false, and a handler sets it to true to stop the default action. That is enough to decide whether to carry on, but it is the only thing a handler can say. There is no place on the event data for the cause of the decision.

That matters because this object is shared. The event is an ordinary EventHandler of RequestEventArgs, so every subscriber gets the same instance in turn, and the raising code keeps hold of that instance and tests eventArgs.Handled afterwards. A second subscriber that wants to show a message, or skip its own work only in some cases, has to learn the cause through a side channel such as a field on the page. The event data is the natural carrier, since it already travels to everyone concerned.

I want the reason to be set together with the flag, not as a second independent setting. A freely settable string beside Handled would allow a reason on a request nobody has handled, and a handler could fill in the text and forget the flag. So the reason is readable by all as HandledReason, its setter is private, and the one way to supply it is MarkAsHandled, which sets Handled to true and stores the text in the same call. Turning Handled itself into something richer than a bool is out of the question, because callers test it directly in conditions and handlers assign true to it.

The other half of keeping the two in step is the reverse direction. Handled has a public setter, so a later handler may put it back to false and let the default action run after all. A reason left over from the earlier handler would then describe a decision that no longer stands. For that the setter needs a body, which means a private backing field and a check: when the assigned value is false, the reason is emptied. Reading Handled still returns exactly what was last assigned.

Assigning true deliberately leaves the reason alone. Suppose a first handler calls MarkAsHandled with "The device is offline." and a second one, written in the old style, simply sets Handled to true. Nothing about the request has changed, so wiping the text would lose information for no gain. If two handlers both give a reason, the later one wins, which is how the flag itself already behaves when it is assigned more than once.

To take values through it: with the present lines, a handler that stops an offline request leaves Handled as true, and that is all the next reader gets. With the new lines, after MarkAsHandled("The device is offline.") the next reader finds Handled true and HandledReason equal to that sentence. If a further handler then assigns false, Handled reads false and HandledReason reads as an empty string. A handler that only ever writes e.Handled = true sees the same true as before, with an empty reason beside it.

For the absence of a reason I use an empty string, not null. Readers can then compare or display the value without a check first, and the signature does not depend on whether nullable annotations are switched on for the project, which I would otherwise have to confirm. For the same promise to hold, a null passed to MarkAsHandled is stored as an empty string; the request still counts as handled, because the intent of the call is clear even when the text is missing. I do not trim or otherwise judge the text, since it belongs to the handler.

Some comments have to move with this. The constructor comment says a handler must set Handled to true to stop the default action, which stays correct but no longer names the only route, so it should mention the new method. The documentation of Handled needs to say that setting it to false clears the reason, as that is a side effect a caller would not guess from a boolean. A short remark on the class explains why the reason exists at all. The constructor's signature and its assignment of RequestItem stay as they are.

Tests should pin down the pairing more than the storage. A fresh instance has Handled false and an empty reason. Marking with a text sets both, and assigning true afterwards keeps the text. Assigning false clears it, and assigning true again after that does not bring it back. Marking twice leaves the second text, and marking with null gives Handled true with an empty reason. A plain assignment of true on a new instance, with no reason given, guards the handlers that exist already.

@@ -6,8 +6,14 @@
     /// Represents the event data for the <see cref="SfAIAssistView"/> request events such as <see cref="SfAIAssistView.SendPromptRequested"/> and <see cref="SfAIAssistView.SendImageRequested"/>,
     /// which are triggered when the request processed.
     /// </summary>
+    /// <remarks>
+    /// All handlers attached to one event receive the same instance. A handler that takes over a request can call
+    /// <see cref="MarkAsHandled"/> to tell later handlers, and the code that raised the event, why it did so.
+    /// </remarks>
     public class RequestEventArgs : EventArgs
     {
+        private bool handled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestEventArgs"/> class.
         /// </summary>
@@ -17,7 +23,8 @@
             // The item is stored as given, with no null check, so handlers receive exactly what
             // the control passed in. Only the control can replace it later, because the setter is
             // internal. Handled starts false from its default, so a handler must set it to true to
-            // stop the default action.
+            // stop the default action, either directly or through MarkAsHandled, which also records
+            // a reason.
             RequestItem = requestItem;
         }
 
@@ -52,10 +59,20 @@
         public IAssistItem RequestItem { get; internal set; }
 
         /// <summary>
+        /// Gets the reason given by the handler that marked the request as handled.
+        /// </summary>
+        /// <value>The text last passed to <see cref="MarkAsHandled"/>, or an empty string when there is none.</value>
+        public string HandledReason { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the processing of the request has been handled.
         /// When set to <c>true</c>, it indicates that the current request has been handled and no further default action is needed.
         /// </summary>
         /// <value>The default value is <see langword="false"/>.</value>
+        /// <remarks>
+        /// Setting this property to <see langword="false"/> also clears <see cref="HandledReason"/>.
+        /// Setting it to <see langword="true"/> keeps a reason that was already given.
+        /// </remarks>
         /// <example>
         /// <para>
         /// Example:
@@ -79,6 +96,36 @@
         /// </code>
         /// </para>
         /// </example>
-        public bool Handled { get; set; }
+        public bool Handled
+        {
+            get => handled;
+            set
+            {
+                handled = value;
+                if (!value)
+                {
+                    // A request that is open again must not carry the reason of an earlier handler.
+                    HandledReason = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as handled and records why, so that no further default action is needed.
+        /// </summary>
+        /// <param name="reason">The text to expose through <see cref="HandledReason"/>. A <see langword="null"/> value counts as no reason.</param>
+        /// <example>
+        /// <code language="csharp">
+        /// private void OnSendPromptRequested(object? sender, RequestEventArgs e)
+        /// {
+        ///     e.MarkAsHandled("The device is offline.");
+        /// }
+        /// </code>
+        /// </example>
+        public void MarkAsHandled(string reason)
+        {
+            Handled = true;
+            HandledReason = reason ?? string.Empty;
+        }
     }
 }
